Starting a new campaign can hang. When a save has just started, the map is shaped by flipping random tiles over and over until the present and owned tile counts hit their targets, with no limit. If too few tiles are eligible, or the owned count starts below its target (it can only ever go down), the loop never ends and the scene freezes on load. Even when it does finish, it gets there by a random walk. Seeding a fresh map should always finish, move each count straight toward its target, and keep the closest result the map allows.

Today Awake checks JustStarted and then runs two unbounded while loops. The first calls FallToggleRandom until FallenPerfect reports that SaveManager's present count equals PERFECT_FALLEN. The second calls ToggleOwnedRandom until OwnedPerfect reports that the owned count equals PERFECT_FALLEN_OWNED. Only after both loops exit is JustStarted cleared. Nothing outside the loop conditions bounds them. Awake is the only place a fresh save gets its shape, so any way these loops fail to end freezes the whole scene.

There are two ways they fail to end. FallToggleRandom picks from tiles that CanBeFallen and are not ForceFallen. With no such tile it does nothing, so the present count never moves and the loop spins forever. ToggleOwnedRandom is worse. Its candidates must already be Owned, so every call can only release ownership and lower the count. If the owned count is already below PERFECT_FALLEN_OWNED once the present step is done, for example 5 against a target of 7, the count only falls further. It reaches zero candidates and the loop never stops.

Even in the good case the present loop is a random walk. Each call flips a random eligible tile whichever way it currently stands. Starting at 14 present, a flip can raise the count to 15 just as easily as lower it to 13. The loop wanders until it happens to land on 10, and each iteration asks SaveManager for the count again. It does finish, but only by chance.

The fix is to make seeding directional and bounded. For the present count I compute how far the count is from PERFECT_FALLEN. If it is below, only fallen candidates are eligible and they get raised. If it is above, only present candidates are eligible and they get sunk. I then flip exactly that many distinct tiles, or every candidate if there are fewer. The owned count works the same way against PERFECT_FALLEN_OWNED. Above the target, owned tiles are released as today. Below it, unowned tiles that pass the same filter get claimed: present, with an empty building, and at ring 2 or higher. That claim direction is new behaviour and is what removes the second hang. It draws on exactly the tiles the release direction would use, so no building tile or inner-ring tile can change hands.

I considered keeping the loops and adding only an iteration cap. That stops the hang, but it leaves the random walk, and it leaves owned-below-target seeding as a guaranteed failure that simply ends at the cap. Computing the gap and flipping distinct tiles toward it addresses the cause, not just the symptom.

The distinct picks come from a partial Fisher-Yates shuffle over the candidate list. Step i swaps a random element from position i onward into position i and flips it, so no tile is chosen twice. The helper returns how many tiles it flipped, and a return of zero means no candidate exists in the needed direction, so seeding stops there. The shuffle reorders only the freshly built candidate list, never the tiles field.

I still allow a few passes per count, bounded by a small private constant, rather than trusting one pass. The counts come from SaveManager and the flips change tileData on scene tiles. The header comment's claim that each flip shifts the count by exactly one probably holds, but if the save counts something the scene tiles do not cover, a second pass corrects the remainder. Each pass re-reads the gap before flipping, and the pass loop also stops as soon as FallenPerfect or OwnedPerfect holds. So the common case is one pass and the worst case is a handful.

Order matters. The present count is settled before the owned count because owned candidates must be present, the same reason the current code runs its loops in that order. JustStarted is cleared in every case, including when a count could not be reached. That keeps the current guarantee that seeding runs once per save, and a map that cannot meet the targets keeps its closest reachable shape rather than being reseeded on every load.

Two examples make the difference concrete. Suppose 14 tiles are present with many eligible tiles on both sides, and 9 are owned. Under the current lines the first loop walks randomly up and down until it reaches 10. The second loop then releases random owned tiles until the count reads 7. Under the new lines the present gap is minus four, so four distinct present candidates are sunk and the count reads 10 after one pass. The owned gap is minus two, so two distinct owned empty outer tiles are released. Now suppose the present step ends with 5 owned. The current owned loop lowers the count until no candidate is left and then spins forever. The new step sees a gap of plus two, claims two unowned present empty tiles at ring 2 or beyond, and reads 7.

FallToggleRandom and ToggleOwnedRandom are internal and may be called from elsewhere, so I keep both names, signatures and effects. Each still flips one random tile from the same candidate set, or does nothing if the set is empty. To keep one definition of eligibility, both now go through the same eligibility predicates and the same random-flip helper as the seeding. The filters read as before. ToggleOwnedRandom still requires Owned on top of the shared ownership filter, so the comment above it stays true. The exact random sequence differs, but no caller should depend on that.

Several comments go stale. The file header describes seeding as random toggling until the counts match. The first constant summary says Awake toggles toward its target, and the second says Awake reaches its target. The comment inside Awake says GetTileData runs before "the seeding loops". The comment on the seeding block describes the walk. I rewrite each to describe the directional, bounded behaviour. The new seeding method documents that JustStarted is cleared whatever the outcome.

The rest of Awake is untouched. The sky colour, place progress, window registration, PostTurn and Refresh(true) run after seeding exactly as before. Seeding moves into its own method placed right after Awake, so Awake reads as a short check of JustStarted followed by one call.

There are edge cases I want handled. A map with no eligible tiles at all now finishes Awake with the count unchanged instead of freezing. A gap larger than the candidate pool flips the whole pool and then stops on the next pass when nothing is left in that direction. A gap of zero never enters a pass because the loop condition checks FallenPerfect or OwnedPerfect first. Claiming never touches a non-present tile, because the shared filter requires Present.

A test should pin down several things. Seeding a just-started save with plenty of candidates ends with both counts exactly at their targets. A save whose owned count starts below target now ends at target instead of hanging. A save with no eligible tiles returns from seeding with JustStarted cleared. No tile with a building or below ring 2 ever changes ownership. Calling FallToggleRandom on a map without candidates leaves every tile unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the campaign map scene and keeps it in step with the save held by SaveManager.Instance.
- * Awake collects the tiles tagged "Tile", seeds a just-started save by randomly toggling tiles
- * until the present and owned counts match the constants, registers the windows under two holder
+ * Awake collects the tiles tagged "Tile", seeds a just-started save by flipping distinct eligible
+ * tiles in the direction the present and owned counts must move until they match the constants
+ * or no candidate is left, registers the windows under two holder
  * objects, then runs PostTurn and a forced Refresh. A skipped turn flows through SkipTurn,
  * SaveManager.Turn, PostTurn (event creation and execution) and SafePostTurn (buttons, win and
  * game-over checks, tutorial hints), then Refresh. Windows live in a name-keyed dictionary, and
@@ -19,15 +20,20 @@
 public class CampainMaster : MonoParser, ParserInterface, IPopupChecker
 {
     /// <summary>
-    /// Target for SaveManager.GetPresentCount() that Awake toggles tiles toward when the save has
-    /// just started.
+    /// Target for SaveManager.GetPresentCount() that Awake moves toward when the save has just
+    /// started, raising fallen tiles or sinking present ones as the count requires.
     /// </summary>
     public const int PERFECT_FALLEN = 10;
     /// <summary>
-    /// Target for SaveManager.GetOwnedCount() that Awake reaches after the present count is
-    /// settled.
+    /// Target for SaveManager.GetOwnedCount() that Awake moves toward after the present count is
+    /// settled, claiming or releasing empty outer tiles as the count requires.
     /// </summary>
     public const int PERFECT_FALLEN_OWNED = 7;
+    /// <summary>
+    /// Upper bound on seeding passes per count; each pass flips distinct tiles once, and a further
+    /// pass runs only while the count still misses its target after the flips.
+    /// </summary>
+    private const int MAX_SEED_PASSES = 4;
 
     [Header("References")]
     public GameObject unitPrefab;
@@ -188,8 +194,8 @@
             SaveManager.Instance.SaveGame();
         }
 
-        // GetTileData(false) runs on every tile before the seeding loops below, because those
-        // loops read tileData.
+        // GetTileData(false) runs on every tile before SeedFreshMap below, because the seeding
+        // reads and writes tileData.
         tiles = new List<CampainTile>();
         foreach (GameObject tile in GameObject.FindGameObjectsWithTag("Tile"))
         {
@@ -198,22 +204,11 @@
             campainTile.GetTileData(false);
         }
 
-        // Each FallToggleRandom call flips Present on one random eligible tile and shifts the
-        // present count by one, so the loop stops only when the count lands exactly on
-        // PERFECT_FALLEN; the owned count is settled afterwards from the resulting present tiles.
+        // A just-started save is brought toward PERFECT_FALLEN present and PERFECT_FALLEN_OWNED
+        // owned tiles once; the seeding is bounded, so Awake always continues past it.
         if (SaveManager.Instance.GetSave().JustStarted)
         {
-            while (!FallenPerfect())
-            {
-                FallToggleRandom();
-            }
-
-            while (!OwnedPerfect())
-            {
-                ToggleOwnedRandom();
-            }
-            // Cleared so the seeding runs only once for a given save.
-            SaveManager.Instance.GetSave().JustStarted = false;
+            SeedFreshMap();
         }
 
         if (SaveManager.Instance.IsConquesting())
@@ -256,6 +251,19 @@
     }
 
     /// <summary>
+    /// Seeds a just-started save: the present count is settled first, because owned candidates
+    /// must be present, then the owned count. Both steps are bounded, so a map without enough
+    /// eligible tiles keeps the closest count it can reach instead of stalling Awake. JustStarted
+    /// is cleared either way, so the seeding runs only once for a given save.
+    /// </summary>
+    private void SeedFreshMap()
+    {
+        SettlePresentCount();
+        SettleOwnedCount();
+        SaveManager.Instance.GetSave().JustStarted = false;
+    }
+
+    /// <summary>
     /// Finds each saved unit's scene object by its generated name and sorts the result with the
     /// highest GetSort first: for sorts 5 and 3 the comparer returns 3 - 5 = -2, placing 5 ahead;
     /// the difference is cast to int, so gaps below 1 in a fractional sort value count as equal.
@@ -297,24 +305,88 @@
     /// </summary>
     internal void FallToggleRandom()
     {
-        List<CampainTile> tiles = this.tiles.FindAll(x => x.CanBeFallen && !x.ForceFallen);
-        if (tiles.Count > 0)
-        {
-            CampainTile randomTile = tiles[UnityEngine.Random.Range(0, tiles.Count)];
-            randomTile.tileData.Present = !randomTile.tileData.Present;
-        }
+        ToggleRandom(this.tiles.FindAll(CanFallToggle), 1, x => x.tileData.Present = !x.tileData.Present);
     }
 
     internal void ToggleOwnedRandom()
     {
         // Candidates must already be owned, so each call can only clear ownership, lowering the
         // owned count by one; empty buildings and ring 2 or higher are also required.
-        List<CampainTile> tiles = this.tiles.FindAll(x => x.tileData.Owned && x.tileData.Present && x.tileData.building.type == Building.Type.Nothing && x.ring >= 2);
-        if (tiles.Count > 0)
-        {
-            CampainTile randomTile = tiles[UnityEngine.Random.Range(0, tiles.Count)];
-            randomTile.tileData.Owned = !randomTile.tileData.Owned;
-        }
+        ToggleRandom(this.tiles.FindAll(x => x.tileData.Owned && CanOwnToggle(x)), 1, x => x.tileData.Owned = !x.tileData.Owned);
+    }
+
+    /// <summary>
+    /// Moves the present count toward PERFECT_FALLEN: below it only fallen candidates are raised,
+    /// above it only present ones are sunk, and each pass flips as many distinct tiles as the
+    /// count is off by, or every candidate when there are fewer. Stops early when a pass finds
+    /// no candidate in the needed direction.
+    /// </summary>
+    private void SettlePresentCount()
+    {
+        for (int pass = 0; pass < MAX_SEED_PASSES && !FallenPerfect(); pass++)
+        {
+            int missing = PERFECT_FALLEN - SaveManager.Instance.GetPresentCount();
+            bool raise = missing > 0;
+            List<CampainTile> candidates = this.tiles.FindAll(x => CanFallToggle(x) && x.tileData.Present != raise);
+            if (ToggleRandom(candidates, Mathf.Abs(missing), x => x.tileData.Present = raise) == 0)
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the owned count toward PERFECT_FALLEN_OWNED: above it owned candidates are released,
+    /// below it unowned candidates are claimed, both drawn from present, empty tiles at ring 2 or
+    /// higher. Stops early when a pass finds no candidate in the needed direction.
+    /// </summary>
+    private void SettleOwnedCount()
+    {
+        for (int pass = 0; pass < MAX_SEED_PASSES && !OwnedPerfect(); pass++)
+        {
+            int missing = PERFECT_FALLEN_OWNED - SaveManager.Instance.GetOwnedCount();
+            bool claim = missing > 0;
+            List<CampainTile> candidates = this.tiles.FindAll(x => CanOwnToggle(x) && x.tileData.Owned != claim);
+            if (ToggleRandom(candidates, Mathf.Abs(missing), x => x.tileData.Owned = claim) == 0)
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tiles that can fall and are not forced fallen may have Present changed by seeding.
+    /// </summary>
+    private static bool CanFallToggle(CampainTile tile)
+    {
+        return tile.CanBeFallen && !tile.ForceFallen;
+    }
+
+    /// <summary>
+    /// Present tiles with an empty building at ring 2 or higher may change ownership by seeding.
+    /// </summary>
+    private static bool CanOwnToggle(CampainTile tile)
+    {
+        return tile.tileData.Present && tile.tileData.building.type == Building.Type.Nothing && tile.ring >= 2;
+    }
+
+    /// <summary>
+    /// Applies toggle to up to amount distinct tiles picked at random from candidates, using a
+    /// partial Fisher-Yates shuffle so no tile is picked twice, and returns how many were
+    /// toggled. The candidate list is reordered in place.
+    /// </summary>
+    private static int ToggleRandom(List<CampainTile> candidates, int amount, System.Action<CampainTile> toggle)
+    {
+        int count = Mathf.Min(amount, candidates.Count);
+        for (int i = 0; i < count; i++)
+        {
+            int pick = UnityEngine.Random.Range(i, candidates.Count);
+            CampainTile picked = candidates[pick];
+            candidates[pick] = candidates[i];
+            candidates[i] = picked;
+            toggle(picked);
+        }
+        return count;
     }
 
     private bool FallenPerfect()
